A split-collar build that has been overtaken can still disturb the build that replaced it. Depending on where it resumes, it can clear the newer diagnostic view, move the part set's origin or reload the applied result over a newer draft. A failure that surfaces after the project was reloaded is also reported against the new project, although a successful result is retried there.

An overtaken build should stop after any wait without altering the newer build's state. A project reload before the result is in place should lead to a retry, whether the build succeeded or failed. Current builds should behave as today.

The build method takes a ticket from the edit, waits several times, and writes to fields shared with every other build of the same panel. What protects those fields is the question asked after each wait: is this still the active edit, is this still its latest revision, and is the project still the one seen at dispatch. The present code asks that question in a different form at nearly every step, and some of the forms leave part of it out.

The clearest gap is in the branch for an evaluation that cannot complete. When the evaluation is drawable, the meshes are stored only if both the edit and the revision match. When it is not drawable, the else branch looks only at the edit reference before it sets `_sclDiagnostic` to null and schedules a repaint. Two builds on one edit share that reference, so the older one passes the test.

Take an older build at revision 4 and a newer one at revision 5 on the same edit. Revision 5 finishes first and stores a diagnostic view. Revision 4 then comes back with an evaluation that has no drawable members. Today `ReferenceEquals(edit, _sclEdit)` is true, the view from revision 5 is wiped, and only afterwards does the thrown failure reach `TryFail`, which presumably refuses it. With the new lines `edit.Revision == ticket.Revision` compares 5 with 4, and the build returns before it reaches the diagnostic at all.

Packaging has a similar hole. After the first `PrepareSplitCollarAsync` the code goes straight to `PlaceNewPartSet` and, if the instance moved, writes `aligned.Origin` into `_sclOrigin` and packages a second time. The project comparison comes only after all of that, and the edit reference is not looked at until later still. An overtaken build for an unapplied set can therefore shift the origin that the newer build will use.

As a second example, suppose the project is reloaded during that first packaging of a new set. Today the placement runs against the reloaded project, the origin is overwritten, a second packaging pass is awaited, and only then does the code notice the reload and retry. With a check right after the first pass, the retry comes at once and `_sclOrigin` keeps its value.

The `NoChange` exit also checks the edit reference alone. An older build that finds nothing changed can reload the committed result while a newer revision is already working on a different draft. Once the ownership question is settled directly after packaging, that exit needs no test of its own beyond whether a committed result exists.

Failures are the last asymmetry. A result that arrives after a project reload is retried, because it belongs to a project that is gone. An exception that arrives under the same circumstances goes to the general handler, which compares the edit and the ticket but never the project, so the message is attached to a project the build never saw. I want both endings treated alike.

Cancellation does not close these gaps. A newer build probably cancels the older token, but an awaited task may already have completed by then, and its continuation runs regardless of what the token says. The existing comparisons after the awaits only make sense on that basis, so I make them complete and leave the token as it is.

I state the rule once, as `OwnsBuild` for the edit and revision and `OwnsProject` for the owner pair. `MayContinue` combines them: a changed project leads to the existing retry call, and otherwise the answer is whether the build is still the owner. These are local functions because they need the edit, the ticket and the owner snapshot, all of which are already locals here. Passing that set to separate methods at every step would only make the calls longer. Copying the missing comparison into each weak spot would be the smaller change, but that repetition is what lets the forms drift apart.

Right after evaluation I cannot use the combined check as it stands. The evaluation is deliberately cached even for a panel that has since been replaced, and that should remain. So the project is compared first, then the evaluation is remembered and the panel refreshes its resolution, and only then does an overtaken build return. The write to `_sclLastEvaluation` now asks for the edit as well as the revision, since a replaced edit has no claim on it either.

The two diagnostic branches can become one. Meshes are generated only when the evaluation is drawable and has members, and otherwise the view is simply null. Both branches end in the same two calls, `NormalizeSplitCollarView` and `SchedulePreviewRefresh(true)`, so a current build still ends up either with the new view or with the old one cleared. The check after mesh generation now includes the project too, which that wait has lacked.

I move the body of the general handler into `ReportFailure`, placed after the finally block, so the try statement reads as the sequence of stages. It opens with the ownership test, which covers both the edit comparison and the later revision comparison in the old handler. The project test that follows applies only while `hostIntegratedSuccess` is false. Once a result has been accepted and is being committed or previewed, a retry would build again on top of something already in place, so such an error still invalidates the edit and is reported. The field lookup, the lock dialog, the status text and their order carry over as they are.

I leave `RetrySplitCollarAfterReload` without an extra guard in `MayContinue`, because the present project checks call it the same way and it receives both the edit and the ticket. Whether it ignores an outdated ticket by itself still has to be checked. The finally block keeps its refreshes for every exit, so an overtaken build that returns earlier still updates the panel and the tree, and the spinner is still cleared only by the owner.

Tests should hold a build at `SplitCollarBuildGate`, dispatch another and release the first, then confirm that the first starts no evaluation. Others should let an older evaluation without drawable members finish late and check that the newer diagnostic survives, and supersede a new set during its first packaging and check that `_sclOrigin` is untouched. For reloads, one case should fail before acceptance and expect a retry with no failure recorded, and one should fail during commit and expect the failure report. A plain current build that fails should still give the same field and status as before.

@@ -3,8 +3,10 @@
  * commits it, previews it, parks it as a draft awaiting migration, or records a failure. The edit
  * state issues a revision-stamped ticket and a cancellation token, and evaluation and packaging
  * then go through the design session. Other work can replace the edit, panel, revision or project
- * owner while the build awaits. So after each await the code rechecks that these are still the
- * same, and a result that lost ownership is dropped or retried.
+ * owner while the build awaits. So after each await a dispatched build asks whether it still owns
+ * the edit revision and the project. A superseded build is dropped; apart from the evaluation
+ * cache and the closing refreshes it leaves nothing behind. A build whose project was reloaded is
+ * retried, whether it ended in a result or in a failure.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -82,18 +84,42 @@
             SclStatus(vm, "Design.SplitCollar.Host.Building");
             UpdateSplitCollarEligibility();
             _sclBlocked = null;
-            // Snapshots the project owner pair; if either part differs after evaluation or
-            // packaging, the result belongs to a reloaded project and is retried rather than
-            // applied.
+            // Snapshots the project owner pair; if either part differs after an await, the
+            // outcome belongs to a reloaded project and is retried rather than applied or
+            // reported.
             var ownerAtDispatch = CadProjectOwner;
             var hostIntegratedSuccess = false;
+
+            // The edit must be the active one, and no newer build may have been issued on it: two
+            // builds of the same edit share the reference and differ only in the revision.
+            bool OwnsBuild() => ReferenceEquals(edit, _sclEdit) && edit.Revision == ticket.Revision;
+
+            bool OwnsProject() => ownerAtDispatch.Item1 == CadProjectOwner.Item1
+                && ownerAtDispatch.Item2 == CadProjectOwner.Item2;
+
+            // Asked after an await and before shared state is touched. A reloaded project starts
+            // the retry here, so on false the caller only has to return.
+            bool MayContinue()
+            {
+                if (!OwnsProject())
+                {
+                    RetrySplitCollarAfterReload(edit, ticket);
+                    return false;
+                }
+                return OwnsBuild();
+            }
+
             try
             {
                 // The optional gate is awaited with the build token before evaluation starts.
                 if (SplitCollarBuildGate is not null)
+                {
                     await SplitCollarBuildGate(token).ConfigureAwait(true);
+                    if (!MayContinue()) { return; }
+                }
                 var evaluation = await SplitCollarEvaluator.EvaluateAsync(SplitCollarInputsFor(values, null), token).ConfigureAwait(true);
-                if (ownerAtDispatch.Item1 != CadProjectOwner.Item1 || ownerAtDispatch.Item2 != CadProjectOwner.Item2)
+                // Only the project is compared here; the edit follows once the evaluation is cached.
+                if (!OwnsProject())
                 {
                     RetrySplitCollarAfterReload(edit, ticket);
                     return;
@@ -105,42 +131,33 @@
                     // Ticket-ownership review: a newer same-session build resolving
                     // FIRST could publish resolution facts under this older-but-completing
                     // ticket, so only the current revision records its evaluation.
-                    if (edit.Revision == ticket.Revision)
+                    if (OwnsBuild())
                         _sclLastEvaluation = evaluation;
                     vm.RefreshResolution();
                 }
+                // The cached evaluation is useful to any build, but only the owner goes on to
+                // diagnostics, packaging or a failure report.
+                if (!OwnsBuild()) { return; }
                 // A non-completing evaluation still draws diagnostics. If it is drawable with
                 // members, meshes are generated off the UI thread and stored with each member's
-                // pose, but only while this edit and revision are current.
+                // pose.
                 if (!evaluation.CanComplete)
                 {
-                    if (evaluation.Drawable && evaluation.Members.Count > 0)
-                    {
-                        var failedView = await Task.Run(() =>
-                            SplitCollarGenerator.GenerateMembers(evaluation, values, token), token).ConfigureAwait(true);
-                        if (ReferenceEquals(edit, _sclEdit) && edit.Revision == ticket.Revision)
-                        {
-                            _sclDiagnostic = failedView is null ? null : (evaluation, failedView,
-                                evaluation.Members.ToDictionary(r => r, r => evaluation.Views[r].Pose, StringComparer.Ordinal));
-                            NormalizeSplitCollarView();
-                            // U1-re merge: diagnostic pose/mesh changed → repaint (the raw-input
-                            // ticket is unchanged so nothing else invalidates the preview).
-                            SchedulePreviewRefresh(true);
-                        }
-                    }
-                    else if (ReferenceEquals(edit, _sclEdit))
-                    {
-                        // A member became absent in this evaluation: no previous diagnostic
-                        // may survive, and the preview goes with it — a failed gate's stale
-                        // geometry is never part of the visible answer.
-                        _sclDiagnostic = null;
-                        // Clearing the diagnostic and repainting keeps geometry from an earlier
-                        // evaluation out of the preview.
-                        NormalizeSplitCollarView();
-                        SchedulePreviewRefresh(true);
-                    }
+                    var failedView = evaluation.Drawable && evaluation.Members.Count > 0
+                        ? await Task.Run(() =>
+                            SplitCollarGenerator.GenerateMembers(evaluation, values, token), token).ConfigureAwait(true)
+                        : null;
+                    if (!MayContinue()) { return; }
+                    // Without a view no previous diagnostic may survive, and the preview goes with
+                    // it — a failed gate's stale geometry is never part of the visible answer.
+                    _sclDiagnostic = failedView is null ? null : (evaluation, failedView,
+                        evaluation.Members.ToDictionary(r => r, r => evaluation.Views[r].Pose, StringComparer.Ordinal));
+                    NormalizeSplitCollarView();
+                    // U1-re merge: diagnostic pose/mesh changed → repaint (the raw-input
+                    // ticket is unchanged so nothing else invalidates the preview).
+                    SchedulePreviewRefresh(true);
                     // The first validation issue becomes the thrown failure. Without one, the
-                    // fallback code N-SCL-MESH-INVALID is used, and the catch block deliberately
+                    // fallback code N-SCL-MESH-INVALID is used, and ReportFailure deliberately
                     // attaches no field to that code.
                     var issues = SplitCollarValidation(evaluation);
                     var failure = issues is { Count: > 0 }
@@ -164,6 +181,8 @@
                     EditSession = _sclEditSession
                 };
                 var prepared = await _session.PrepareSplitCollarAsync(update, token).ConfigureAwait(true);
+                // Placement writes the shared origin, so ownership is settled before it runs.
+                if (!MayContinue()) { return; }
                 // For an unapplied set with a packaged document, PlaceNewPartSet may return a
                 // different instance. Only then is the set packaged again on the aligned origin,
                 // reusing the first pass's members.
@@ -180,25 +199,19 @@
                             Origin = _sclOrigin,
                             PreviewMembers = prepared.Members,
                         }, token).ConfigureAwait(true);
-                }
-                // U1-B: see the failure branch's identical guard.
-                if (ownerAtDispatch.Item1 != CadProjectOwner.Item1 || ownerAtDispatch.Item2 != CadProjectOwner.Item2)
-                {
-                    RetrySplitCollarAfterReload(edit, ticket);
-                    return;
-                }
-                // NoChange returns without TryAccept and only reloads the committed result when
-                // this edit is still current.
+                    if (!MayContinue()) { return; }
+                }
+                // NoChange returns without TryAccept and only reloads the committed result; the
+                // checks after packaging keep a superseded build from doing so over a newer draft.
                 if (prepared.NoChange)
                 {
-                    if (ReferenceEquals(edit, _sclEdit) && edit.Committed is { } sameKept)
+                    if (edit.Committed is { } sameKept)
                         ReloadSplitCollarFrom(sameKept, "Design.SplitCollar.Host.SameInput");
                     return;
                 }
-                // TryAccept refuses a ticket that is no longer current; the build then ends
+                // TryAccept has the last word on the ticket; if it refuses, the build ends
                 // quietly and the finally block still refreshes the view.
-                if (!ReferenceEquals(edit, _sclEdit)
-                    || !edit.TryAccept(ticket, prepared.Instance, true,
+                if (!edit.TryAccept(ticket, prepared.Instance, true,
                         new TemplateResultCapabilities(true, true)))
                 {
                     return;
@@ -238,8 +251,8 @@
                 if (_sclSelectedRole is { } chosenRole && !_sclItemIds.ContainsKey(chosenRole))
                     _sclSelectedRole = null;
                 // The flag is set before commit or preview. If those steps throw after TryAccept,
-                // TryFail refuses, and the catch uses the flag to invalidate the edit instead of
-                // ignoring the error.
+                // TryFail refuses, and ReportFailure uses the flag to invalidate the edit instead
+                // of ignoring the error or retrying a result that is already in place.
                 hostIntegratedSuccess = true;
                 if (vm.IsApplied)
                     CommitSplitCollarCandidate(prepared, ticket, committed, migration is not null);
@@ -272,23 +285,50 @@
             {
                 // A stale result is retried only while this edit and revision are still current;
                 // otherwise a newer build handles it.
-                if (ReferenceEquals(edit, _sclEdit) && edit.Revision == ticket.Revision)
+                if (OwnsBuild())
                     RetrySplitCollarAfterReload(edit, ticket);
             }
             catch (Exception exception)
             {
-                // A failure from a replaced edit is ignored. If TryFail refuses, the error counts
-                // only when this build already integrated its result and still owns the revision.
-                if (!ReferenceEquals(edit, _sclEdit)) { return; }
+                ReportFailure(exception);
+            }
+            finally
+            {
+                // Only the build that still owns the shared gate (revision, not instance —
+                // two same-session acceptances keep the instance) may clear the header spinner.
+                if (OwnsBuild())
+                    vm.IsBuilding = false;
+                // These refreshes run for every outcome, including the early returns inside the
+                // try block.
+                UpdateSplitCollarEligibility();
+                RefreshSplitCollarPanel();
+                RefreshViewportDimensions();
+                RefreshObjectTree();
+            }
+
+            // Records why the build ended without a usable result and shows it in the panel.
+            void ReportFailure(Exception exception)
+            {
+                // A failure of a superseded build is ignored; the newer build reports for itself.
+                if (!OwnsBuild()) { return; }
+                // A failure under a reloaded project says nothing about that project, so it is
+                // retried just as a result would be. An integrated result is past that point and
+                // its error is always reported.
+                if (!hostIntegratedSuccess && !OwnsProject())
+                {
+                    RetrySplitCollarAfterReload(edit, ticket);
+                    return;
+                }
+                // If TryFail refuses, the error counts only when this build already integrated its
+                // result.
                 if (!edit.TryFail(ticket))
                 {
-                    if (!hostIntegratedSuccess || edit.Revision != ticket.Revision) { return; }
+                    if (!hostIntegratedSuccess) { return; }
                     edit.Invalidate();
                     vm.IsBuilding = false;
                 }
                 _sclAwait = null;
                 CadFailureDiagnostics.ReportTemplateFailure("SplitCollar", exception);
-                string? field;
                 // A lock block gets its own message and dialog, started without awaiting, and
                 // returns before generic failure reporting.
                 if (CadDesignSession.TryGetSplitCollarLockBlock(exception, out var lockBlock) && lockBlock is not null)
@@ -303,7 +343,7 @@
                 }
                 // The field comes from a host failure, or from a generation failure other than the
                 // fallback mesh code; any other exception has no field.
-                field = exception is TemplateHostFailureException hostFailure ? hostFailure.Field
+                string? field = exception is TemplateHostFailureException hostFailure ? hostFailure.Field
                     : exception is SplitCollarGenerationException generation && generation.Code != "N-SCL-MESH-INVALID" ? generation.Field
                     : null;
                 // The text is a delegate so it can be produced again; for a blocked part set the
@@ -339,18 +379,5 @@
                 if (_sclSwitchDraftNote is (var switchDraftHash, var switchDraftNote) && switchDraftHash == CadTemplateInstance.Hash(values))
                     vm.AppendLocalizedStatus(switchDraftNote);
             }
-            finally
-            {
-                // Only the build that still owns the shared gate (revision, not instance —
-                // two same-session acceptances keep the instance) may clear the header spinner.
-                if (ReferenceEquals(edit, _sclEdit) && edit.Revision == ticket.Revision)
-                    vm.IsBuilding = false;
-                // These refreshes run for every outcome, including the early returns inside the
-                // try block.
-                UpdateSplitCollarEligibility();
-                RefreshSplitCollarPanel();
-                RefreshViewportDimensions();
-                RefreshObjectTree();
-            }
         }
 }
